Several of the profile-window tests check an outcome without first checking that it was not already true, so they would still pass if the action they drive did nothing. Examples: a wrong-profile window that was already there, a static used-name flag left set, an empty value when typing never reached the window, and a window that closed at once although the test says it fades. Each case should pin the state just before its key press or click, so that a pass shows that this action caused the outcome.

The file drives the profile-name windows with typed text and key presses and then asserts on what they show or save. Most assertions only look at the state after the action. That is enough when the state before the action is known to differ, but in several cases it is not established. A check that holds both before and after the action proves nothing about the action itself.

Take the used-name case for the name entry window. It creates a profile "Anna", types "Anna", presses Return, and then asserts that Object.FindObjectOfType<WrongProfileWindow>() is not null and that wnd.Enabled is false. Nothing checks that no wrong-profile window existed before Return, or that the name window was enabled then. If a wrong-profile window leaked out of setup or another case, or if the name window opened disabled, the first half of that test would pass with Return doing nothing. I want an Assert.Null on the lookup and an Assert.True on wnd.Enabled right after typing and before Return.

The NewProfileWindow used-name case has the same gap, and it is sharper there because a comment inside that test says NewProfileWindow.IsWrong is a static flag. Static state outlives the window and the test instance, which is exactly why the name-entry cases reset EnterProfileNameWindow.mValue by hand. Asserting IsWrong is true after Return means little if it could already be true. I considered resetting it by assignment, as is done for mValue. But the file only ever reads IsWrong, so I don't know whether it can be assigned. Asserting it is false after typing "Bob" and before Return needs only what the file already does. It also shows that typing alone does not set the flag. I also add the same check that no wrong-profile window exists yet.

The escape case types "Bob", presses Escape, and asserts that the window is destroyed and GetValue() returns string.Empty. If the typed text never reached the window, the value would already be empty and the test would pass anyway. So before Escape I check that "Bob|" is among Texts(wnd), that GetValue() gives "Bob", and that the window still exists. Then the empty string afterwards can only come from Escape. GetValue is already called on this window in the same way elsewhere, and the other test notes that it returns the name without the cursor. So "Bob" is the right expectation before Escape.

The first case has two such gaps. The comment says Ok is disabled while no name has been typed, but the test never checks that it becomes enabled once "Anna" is there. A button that stayed disabled would still satisfy the only assertion about it. I add Assert.True on wnd.GetButton("OkButton").Enabled after the "Anna|" check. The other gap is the fade. The comment says the window fades out over frames after Ok rather than closing at once, yet the only check is that wnd == null after Frames(15). A window destroyed immediately on Ok would pass too. The profile and file assertions between the click and the frames run no frames. So asserting that wnd is not null just before Frames(15) pins the "not at once" half of the comment. NoProfileWindowShowsText30AndFadesOutOnAKey already does the same for its fade.

In the same first case I also want to know that Ok, and not something earlier, created the profile. The used-name test creates "Anna" and then expects Assert.Single(GameRoot.Profiles.Items), which suggests every case starts with no profiles. Asserting that Items is empty before the click makes the later Current.Name and ProfilesFile checks prove that Ok created and saved the profile.

With this, the used-name flow for the name window reads like this. After typing "Anna", the lookup gives null and wnd.Enabled is true. After Return, the lookup gives a window and wnd.Enabled is false. The second Return puts things back. For the escape case, before Escape the texts hold "Bob|", GetValue() is "Bob" and wnd is alive. After Escape, wnd == null and GetValue() is "". Today only the second half is checked, and an untouched window would give the same "".

Some other changes would look similar but do not fit. Loosening or moving the existing post-action assertions is out, because every current check stays as it is. Calling Frames between the click and the not-null check would weaken the fade check rather than sharpen it. So the new assertion goes directly before Frames(15). I also leave NoProfileWindow and ManyProfileWindow alone. The first already checks its window before the fade, and the second has no prior state worth pinning beyond the text it already checks.

One edge case is the order of the new checks in the NewProfileWindow used-name case. They must come after Type("Bob") so that typing is part of what is shown not to set the flag. They must also come before Press(KeyCode.Return), because Return is what should set it. In the used-name name-entry case, the new checks must come after Type("Anna") and before Return for the same reason.

The file's header comment explains the mValue reset and the disabling by WrongProfileWindow. I extend it with a sentence saying that each case checks the state just before the action it is about, so that later readers keep that pattern when they add cases. No names used by other code change. Only assertions and comments are added, and every existing assertion stays.

@@ -3,6 +3,9 @@
  * save. EnterProfileNameWindow.mValue is a static string that holds the typed text followed by a
  * "|" cursor. Each case resets it so that text from another case does not carry over. Empty or
  * used names open a WrongProfileWindow, which disables the name window until it is closed.
+ * Each case also checks the state just before the key press or click it is about, so that an
+ * outcome left by setup, by static state or by another case cannot pass for the result of the
+ * action under test.
  */
 using UnityEngine;
 using Xunit;
@@ -24,12 +27,17 @@
         Press(KeyCode.Backspace);
         Type("a");
         Assert.Contains("Anna|", Texts(wnd));
+        // With a name typed, Ok becomes enabled, and no profile exists until it is clicked.
+        Assert.True(wnd.GetButton("OkButton").Enabled);
+        Assert.Empty(GameRoot.Profiles.Items);
         Click(wnd.GetButton("OkButton"));
 
         Assert.Equal("Anna", GameRoot.Profiles.Current.Name);
         // The name is saved without the cursor, with the profile marked current.
         Assert.Contains("Name=\"Anna\" Current=\"True\"", ProfilesFile);
-        // The window fades out over frames after Ok rather than closing at once.
+        // The window fades out over frames after Ok rather than closing at once: it is still
+        // there straight after Ok and only gone after the fade frames.
+        Assert.False(wnd == null);
         Frames(15);
         Assert.True(wnd == null);
     }
@@ -53,6 +61,9 @@
         EnterProfileNameWindow.mValue = "|";
         EnterProfileNameWindow wnd = EnterProfileNameWindow.CreateEPNW(new GameObject("Menu"), DynamicScene.CrossSceneEffect.None);
         Type("Anna");
+        // Before Return no wrong-profile window exists and the name window has control.
+        Assert.Null(Object.FindObjectOfType<WrongProfileWindow>());
+        Assert.True(wnd.Enabled);
         // Return on a used name opens the wrong-profile window, disables the name window and adds
         // no profile.
         Press(KeyCode.Return);
@@ -111,6 +122,9 @@
         GameRoot.Profiles.CreateProfile("Bob", true);
         NewProfileWindow wnd = NewProfileWindow.Create(null, DynamicScene.CrossSceneEffect.None);
         Type("Bob");
+        // Typing alone flags nothing and opens no wrong-profile window; only Return does.
+        Assert.False(NewProfileWindow.IsWrong);
+        Assert.Null(Object.FindObjectOfType<WrongProfileWindow>());
         Press(KeyCode.Return);
 
         // IsWrong is a static flag set when a used name is entered; the window itself stays open.
@@ -124,6 +138,10 @@
     {
         NewProfileWindow wnd = NewProfileWindow.Create(null, DynamicScene.CrossSceneEffect.None);
         Type("Bob");
+        // Before Escape the typed name is shown and held, and the window is open.
+        Assert.Contains("Bob|", Texts(wnd));
+        Assert.Equal("Bob", wnd.GetValue());
+        Assert.False(wnd == null);
 
         // Escape empties the value and destroys the window.
         Press(KeyCode.Escape);
